The chart tests leave gaps in the figures they are meant to pin. In the bar chart test only the last series is compared at every position. The rounded labels we check, 12.5 as 13 and 1050.5 as 1051, would come out the same if the charts always rounded up. The pie percentages are only tried on shares that come out even. Please make the tests cover every point of every bar and column series, labels on both sides of the half, and percentages that need rounding, with no existing check lost. Chart behaviour itself should not change.

These tests exist to say which numbers LoadChart puts on the pane, and the gaps are all about numbers. The bar test states in a comment that series i holds row i's value at i and 0 elsewhere. The assertions below it prove less: series 2 is read at three positions, and then each series is read only at its own index. Nothing looks at series 0 at positions 1 and 2, or at series 1 at positions 0 and 2.

That matters because a bar chart with one series per row depends on those zeros. Suppose series 0 came out as 3, 3, 0 instead of 3, 0, 0. The present checks read series 2 as 0, 0, 12.5 and the diagonal as 3, 0, 12.5, and both pass. A user would see a stray bar over the second label. With each series compared in full, 3, 3, 0 against 3, 0, 0 fails at once.

The present reads also fix the number of positions themselves, through a range of three in the bar test and through indexes 0 and 1 in the column test. A series with an extra point at the end would go unnoticed. I want a small helper, Values, that walks the curve's own point count and returns every Y. An expected array then pins length and content together, and the helper sits naturally beside Texts, which already does the same job for text objects.

I considered keeping the ranges and adding the missing indexes by hand. That would close the gap for the zeros but would repeat the long range expression for each series and still say nothing about length. One helper makes the assertions shorter and stricter. The old diagonal check can go because each of its three values is contained in the three full comparisons, so nothing it caught is lost.

The second gap is in the rounding. The comments say value labels round half away from zero, and the evidence is 12.5 labelled 13 and 1050.5 labelled 1051. Those rule out rounding half to even, as the comments say, and they rule out cutting off the fraction. They do not rule out always rounding up, since a ceiling also gives 13 and 1051. The remaining label checks use whole numbers, which any rule leaves alone.

So I need values on both sides of the half. For the bar chart I take 12.25 and 8.75. Rounding to nearest gives 12 and 9, a ceiling gives 13 and 9, and cutting off gives 12 and 8. Requiring 12 and 9 and refusing 13 and 8 separates the three. I keep to containment here, as the present bar test does, because it makes no claim about the complete list of texts on a bar pane and I should not introduce one by accident.

The column chart can be stricter, since its present test already compares the whole list of texts in row order. Three rows of 7.25, 7.5 and 7.75 should give 7, 8, 8. The middle one keeps the half case next to its neighbours. Both new cases also compare the curve values, so that the rounding is shown to touch only the label: the columns must still hold 7.25, 7.5 and 7.75. I choose quarters and halves because they are exact as doubles, which keeps conversion noise from decimal out of the comparison.

The third gap is the pie. Its present labels are 25.00% and 75.00%, which come out even, so they prove that two decimals are printed but not how a longer fraction is shortened. With values 1 and 2 the shares are one third and two thirds. Correct rounding gives 33.33% and 66.67%; cutting off would give 66.66% for the second. That second label is the one that does the work.

In the same case I put a zero row first. If skipping it ever shifted labels against values, a zero at the start would expose it across every slice that follows. The expected slices are 满意 and 不满意 with values 1 and 2, and the total reads 总数:3. The present test expects the total text twice for a pie with two slices. I keep two slices in the new case, so the same expectation should hold without my deciding whether the count follows the slices.

I have to be honest that these new expectations rest on the rule the comments state, and that the drawing code probably formats with ordinary rounding. If one of them fails, it has to be checked whether the chart or the stated rule is wrong; I would not bend the expected text to fit. The cases that could surprise are 12.25 and 7.25 going down and the 66.67%.

I add these as separate facts and do not stretch the existing ones. A failure then names the rule that broke, and the existing inputs and label expectations stay as they are. Only the point reads in the bar and column tests move to the helper, each with the same expected numbers as before or more of them. Nothing outside the tests is affected, and no new import is needed because the file already uses Linq and ZedGraph.

@@ -38,6 +38,15 @@
             return pane.GraphObjList.OfType<TextObj>().Select(t => t.Text).ToArray();
         }
 
+        /// <summary>
+        /// The Y value of every point of the curve, so that comparing it with an array also pins
+        /// the number of points.
+        /// </summary>
+        static double[] Values(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
         [Fact]
         public void Bar_chart_has_one_series_per_row_with_its_value_label_and_bar_labels()
         {
@@ -50,14 +59,33 @@
                 Assert.Equal("机会柱状图", pane.Title.Text);
                 Assert.Equal(new[] { "咨询", "报价", "成交" }, pane.CurveList.Select(c => c.Label.Text).ToArray());
                 Assert.Equal(new[] { "咨询", "报价", "成交" }, pane.XAxis.Scale.TextLabels);
-                // Series i holds row i's value at i and 0 elsewhere.
-                Assert.Equal(new[] { 0, 0, 12.5 }, Enumerable.Range(0, 3).Select(i => pane.CurveList[2].Points[i].Y).ToArray());
-                // Each series is checked at its own index, where it carries its row's value.
-                Assert.Equal(new[] { 3.0, 0, 12.5 }, Enumerable.Range(0, 3).Select(i => pane.CurveList[i].Points[i].Y).ToArray());
+                // Series i holds row i's value at i and 0 elsewhere, with one point per row.
+                Assert.Equal(new[] { 3.0, 0, 0 }, Values(pane.CurveList[0]));
+                Assert.Equal(new[] { 0.0, 0, 0 }, Values(pane.CurveList[1]));
+                Assert.Equal(new[] { 0, 0, 12.5 }, Values(pane.CurveList[2]));
                 Assert.Contains("3", Texts(pane));
                 // 12.5 is labelled 13, so value labels round half away from zero rather than to
                 // even.
                 Assert.Contains("13", Texts(pane));
+            }
+        }
+
+        [Fact]
+        public void Bar_chart_value_labels_round_to_the_nearest_whole_number()
+        {
+            using (var zed = new ZedGraphControl())
+            {
+                // 12.25 goes down and 8.75 goes up, so neither always rounding up nor cutting off
+                // passes.
+                new LoadChart().Load(zed, Table("咨询", 12.25m, "报价", 8.75m), "机会", "阶段", "数量", 0);
+                GraphPane pane = zed.GraphPane;
+                Assert.Contains("12", Texts(pane));
+                Assert.Contains("9", Texts(pane));
+                Assert.DoesNotContain("13", Texts(pane));
+                Assert.DoesNotContain("8", Texts(pane));
+                // Only the label is rounded; the bars keep the exact values.
+                Assert.Equal(new[] { 12.25, 0 }, Values(pane.CurveList[0]));
+                Assert.Equal(new[] { 0, 8.75 }, Values(pane.CurveList[1]));
             }
         }
 
@@ -80,6 +108,21 @@
         }
 
         [Fact]
+        public void Pie_chart_rounds_uneven_percentages_and_skips_a_leading_zero_row()
+        {
+            using (var zed = new ZedGraphControl())
+            {
+                // The zero row comes first, so skipping it must not shift labels against values.
+                new LoadChart().Load(zed, Table("一般", 0L, "满意", 1L, "不满意", 2L), "满意度", "", "", 1);
+                GraphPane pane = zed.GraphPane;
+                // 2/3 is 66.666...%, which is rounded to 66.67% and not cut off at 66.66%.
+                Assert.Equal(new[] { "满意:33.33%", "不满意:66.67%" }, pane.CurveList.Select(c => c.Label.Text).ToArray());
+                Assert.Equal(new[] { 1.0, 2.0 }, pane.CurveList.Cast<PieItem>().Select(p => p.Value).ToArray());
+                Assert.Equal(new[] { "总数:3", "总数:3" }, Texts(pane));
+            }
+        }
+
+        [Fact]
         public void Column_chart_has_one_series_of_all_rows()
         {
             using (var zed = new ZedGraphControl())
@@ -88,11 +131,25 @@
                 GraphPane pane = zed.GraphPane;
                 Assert.Equal("订单金额", pane.Title.Text);
                 Assert.Single(pane.CurveList);
-                Assert.Equal(new[] { 2.0, 1050.5 }, new[] { pane.CurveList[0].Points[0].Y, pane.CurveList[0].Points[1].Y });
+                Assert.Equal(new[] { 2.0, 1050.5 }, Values(pane.CurveList[0]));
                 Assert.Equal(new[] { "2026-01", "2026-02" }, pane.XAxis.Scale.TextLabels);
                 // 1050.5 is labelled 1051, again rounded half away from zero with no decimals.
                 Assert.Equal(new[] { "2", "1051" }, Texts(pane));
             }
         }
+
+        [Fact]
+        public void Column_chart_value_labels_round_to_the_nearest_whole_number()
+        {
+            using (var zed = new ZedGraphControl())
+            {
+                // Below, at and above the half: only 7.25 goes down.
+                new LoadChart().LoadColumnar(zed, Table("2026-01", 7.25m, "2026-02", 7.5m, "2026-03", 7.75m), "订单金额", "月份", "金额");
+                GraphPane pane = zed.GraphPane;
+                Assert.Equal(new[] { "7", "8", "8" }, Texts(pane));
+                // Only the label is rounded; the columns keep the exact values.
+                Assert.Equal(new[] { 7.25, 7.5, 7.75 }, Values(pane.CurveList[0]));
+            }
+        }
     }
 }
